The create-by-constraints dialog lets the user press OK with settings that cannot produce a bar. Examples are no bar type (a document without bar types gives id 0), a zero bar count for a count-based layout, and a zero or negative spacing for a spacing-based layout. A non-finite fixed length measured from odd geometry is also accepted. The command only notices a missing bar type after the window has closed. OK should stay disabled until the inputs are usable. The dialog should also expose a short message naming the first problem, so the user knows what to fix before closing.

Today the Ok command stores itself in Result and closes the window without looking at any input. The caller does check afterwards whether BarType equals default. It does nothing for the bar count, the spacing or the fixed lengths, so those values go straight into rebar creation. The only guard lives outside the dialog, and it runs too late to tell the user anything useful.

One reason the dialog cannot react is that BarType, Number and Spacing are plain auto-properties. A binding or a command gets no signal when they change, so nothing in the view model can re-evaluate whether OK should be enabled. The other inputs that matter are already observable fields with generated properties: Layout, the composers, the hook types and the fixed lengths. So the natural move is to turn BarType, Number and Spacing into the same kind of field. That keeps their public property names and types. The object initializer that sets BarType to 999 and Number to 5 still compiles, and reading viewModel.BarType or viewModel.Number still returns the same value. Partition stays a plain property, because nothing about it blocks creation.

I want one place that decides validity and returns a message for the first problem, or null when all is well. Both the enabled state of OkCommand and a read-only ValidationError property for the dialog derive from it. I make ValidationError computed on each read rather than stored. That way it can never drift from the inputs, and the parameterless constructor needs no extra setup.

For notification I could add NotifyCanExecuteChangedFor attributes to a dozen fields and raise ValidationError from each. But several of those fields already have partial change handlers with mirroring logic, and spreading the same two calls across all of them is fragile. Instead I override OnPropertyChanged(PropertyChangedEventArgs). When the changed name is in a small static set of checked inputs, the override raises ValidationError and calls OkCommand.NotifyCanExecuteChanged. ValidationError is not in that set, so raising it re-enters the override only once and stops there. I fully qualify PropertyChangedEventArgs rather than importing System.ComponentModel next to the Revit namespaces.

The rules follow what UseSelection already treats as meaningful. The bar type must be non-zero and a key of BarTypes, and BarTypes being null counts as no bar type. This matters for the parameterless constructor, which leaves BarTypes unset, so OK stays disabled there until a caller supplies the list. Layout must index into Layouts. The bar count is checked only for RebarLayoutRule.FixedNumber and NumberWithSpacing, and must be at least 1. Single is left out because its count is implied. The spacing is checked only for MaximumSpacing, NumberWithSpacing and MinimumClearSpacing. It must be finite and greater than Tolerances.Vertex, the same tolerance the file already uses to compare fixed lengths. These layout groups mirror the conditions under which UseSelection reads NumberOfBarPositions, apart from Single, and MaxSpacing.

Each hook id must be a key of the current HookTypes when that dictionary exists. In normal use this always holds. OnStyleChanged resets both ends to -1, both lists contain -1, and UsePrevious only copies ids that exist. The check still catches a caller that sets a hook id directly, at almost no cost. I note in the OnStyleChanged comment that the reset is what keeps this check satisfied.

A fixed length is checked only for an end whose composer is 1, because UseSelection only measures lengths when an end uses composer 1. That composer is probably the one that actually consumes the length. The length must be finite and its magnitude greater than Tolerances.Vertex. The sign stays free, since UseSelection deliberately produces negative values from the cover and face distances. Finiteness matters because of the acute-corner branch. If angle reaches pi, Math.Sin((Math.PI - angle) / 2) is zero, so the centre and the length become infinite or NaN. I add a comment there saying validation now reports it. I write the finiteness test as not NaN and not infinity, to avoid relying on newer framework helpers.

The Ok command gets CanExecute = nameof(CanOk), with a parameterless CanOk. The toolkit accepts that for a command taking a Window. RelayCommand.Execute does not consult CanExecute, so Ok also returns early when CanOk is false. A programmatic call then cannot close the window with Result set to OkCommand on bad input. Cancel and Pick are untouched. Picking a rebar should never depend on the current inputs being complete.

Consider a document with no bar types. The constructor sets BarType to 0 via FirstOrDefault. Today, pressing OK sets Result to OkCommand and closes the window, and the caller then bails out because BarType equals default. Under the new lines OkCommand reports it cannot execute, and ValidationError reads "Select a bar type." while the window is still open. The caller's own check remains as a second line of defence and behaves as before.

Now the default Layout of 2, which is MaximumSpacing, with the user typing 0 into Spacing. Today OK closes and the creation code receives Spacing 0. Now the Spacing setter raises its change, the override announces ValidationError, and the message becomes "The spacing must be greater than zero." OK stays disabled until a value greater than Tolerances.Vertex is entered. With Layout 1 and Number 0 the message is "The number of bars must be at least 1." With Layout 0 neither value is checked.

The constructor assigns BarType before HookTypes is set, so the first validation pass runs with HookTypes null. The null guards make that harmless. OkCommand is generated lazily, so touching it inside the constructor is safe. UsePrevious and UseSelection assign many checked properties in a row. Each assignment re-evaluates validity, which is cheap because the rules are a handful of comparisons. The final state is what the dialog shows. Defaults, mirroring behaviour, exception types and the values callers read all stay as they are.

The header comment, the parameterless constructor's summary, the bar type comment in the constructor and the Result summary all describe Ok as always closing the window or say nothing about validity. I update each so they stay true. The new fields get short summaries saying when they are checked.

Tests should pin down a few cases. A fresh view model on a document with bar types has a null ValidationError, and OkCommand can execute. Setting BarType to a value absent from BarTypes disables OK with the bar type message. Spacing 0 only matters for spacing layouts, and Number 0 only for count layouts. Setting StartComposer to 1 with StartFixedLength set to positive infinity or to 0 reports the start fixed length message. When AreEndsDifferent is false, StartComposer mirrors to FinishComposer and StartFixedLength mirrors to FinishFixedLength, so the start message comes first. Executing OkCommand with a window while invalid must leave Result null.

@@ -5,7 +5,8 @@
  * settings from an existing Rebar and infers the composers and fixed lengths from its constraint
  * handles. UsePrevious copies settings from an earlier instance. While AreEndsDifferent is false,
  * the change handlers mirror start values onto the finish end. Ok, Cancel and Pick record in
- * Result which command closed the window.
+ * Result which command closed the window. Ok is only enabled while the inputs can produce a bar,
+ * and ValidationError describes the first input that keeps it disabled.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -24,7 +25,8 @@
     public partial class CreateByConstraintsViewModel : ObservableObject
     {
         /// <summary>
-        /// Leaves BarTypes, HookTypes and LengthStrConverter unset.
+        /// Leaves BarTypes, HookTypes and LengthStrConverter unset. Without BarTypes no bar type
+        /// counts as chosen, so Ok stays disabled until a caller assigns the list.
         /// </summary>
         public CreateByConstraintsViewModel() { }
 
@@ -37,7 +39,7 @@
                 .OrderBy(x => x.Name, new AlphaNumericComparer())
                 .ToDictionary(x => x.Id.ToLong(), x => x.Name);
             // FirstOrDefault gives 0 when the document has no bar types, and UsePrevious treats 0
-            // as "no bar type".
+            // as "no bar type". Validation reports it the same way and keeps Ok disabled.
             BarType = BarTypes.Keys.FirstOrDefault();
 
             foreach (var hookType in new FilteredElementCollector(doc).OfClass(typeof(RebarHookType))
@@ -102,13 +104,25 @@
 
         [ObservableProperty] public double finishFixedLength = 1.9685039370078738;
 
-        public long BarType { get; set; }
-
-        public int Number { get; set; } = 2;
+        /// <summary>
+        /// Id of the chosen bar type; 0 means none. Ok stays disabled until it is a key of
+        /// BarTypes.
+        /// </summary>
+        [ObservableProperty] public long barType;
+
+        /// <summary>
+        /// Bar count, checked only for the FixedNumber and NumberWithSpacing layouts, where it must
+        /// be at least 1.
+        /// </summary>
+        [ObservableProperty] public int number = 2;
 
         public string Partition { get; set; }
 
-        public double Spacing { get; set; } = 0.9842519685039369;
+        /// <summary>
+        /// Spacing, checked only for the MaximumSpacing, NumberWithSpacing and MinimumClearSpacing
+        /// layouts, where it must be finite and greater than Tolerances.Vertex.
+        /// </summary>
+        [ObservableProperty] public double spacing = 0.9842519685039369;
 
         public LengthStringConverter LengthStrConverter { get; set; }
 
@@ -129,9 +143,26 @@
 
         /// <summary>
         /// Null until Ok, Cancel or Pick runs; the caller compares it with those generated commands
-        /// after the window closes.
+        /// after the window closes. Ok only runs while ValidationError is null, so Result is never
+        /// OkCommand for invalid inputs.
         /// </summary>
         public IRelayCommand Result { get; private set; }
+
+        /// <summary>
+        /// Describes the first input that keeps Ok disabled, or null when every input is usable. It
+        /// is computed on each read and announced whenever a checked input changes.
+        /// </summary>
+        public string ValidationError => Validate();
+
+        /// <summary>
+        /// Inputs whose changes can alter ValidationError and whether Ok can run.
+        /// </summary>
+        private static readonly HashSet<string> validatedProperties = new()
+        {
+            nameof(BarType), nameof(Number), nameof(Spacing), nameof(Layout), nameof(HookTypes),
+            nameof(StartHookType), nameof(FinishHookType), nameof(StartComposer), nameof(FinishComposer),
+            nameof(StartFixedLength), nameof(FinishFixedLength),
+        };
 
         internal void UseSelection(Rebar rebar)
         {
@@ -290,7 +321,8 @@
                         {
                             // Acute corner: the bend centre sits along the bisector at (r + d/2) /
                             // sin(interior/2). The length projects onto d2 and adds r + d to reach
-                            // the outer face of the bend.
+                            // the outer face of the bend. If angle reaches pi the sine is zero and
+                            // the length is not finite; validation then keeps Ok disabled.
                             var center = vertex + n * ((r + d / 2) / Math.Sin((Math.PI - angle) / 2));
                             length = (start - center).DotProduct(d2) + r + d;
                         }
@@ -391,9 +423,12 @@
             }
         }
 
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanOk))]
         private void Ok(Window window)
         {
+            // Execute does not consult CanExecute, so invalid inputs are refused here as well.
+            if (!CanOk()) return;
+
             // Result stores the generated command itself, so the caller can tell which button
             // closed the window.
             Result = OkCommand;
@@ -416,7 +451,8 @@
 
         partial void OnStyleChanged(int value)
         {
-            // Hook ids from one list are not valid in the other, so both ends reset to -1.
+            // Hook ids from one list are not valid in the other, so both ends reset to -1. Both
+            // lists contain -1, so the hook check in validation keeps passing after the switch.
             HookTypes = value == 0 ? standardHookTypes : stirrupHookTypes;
             StartHookType = -1;
             FinishHookType = -1;
@@ -447,5 +483,63 @@
         {
             if (!AreEndsDifferent) FinishFixedLength = value;
         }
+
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // ValidationError is not in the set, so announcing it does not come back here.
+            if (e.PropertyName is not null && validatedProperties.Contains(e.PropertyName))
+            {
+                OnPropertyChanged(nameof(ValidationError));
+                OkCommand.NotifyCanExecuteChanged();
+            }
+        }
+
+        private bool CanOk() => Validate() is null;
+
+        /// <summary>
+        /// Returns a message for the first invalid input, or null. The count and spacing are only
+        /// checked for layouts that use them, and a fixed length only for an end using composer 1,
+        /// matching what UseSelection reads from a rebar.
+        /// </summary>
+        private string Validate()
+        {
+            if (BarType == 0 || BarTypes is null || !BarTypes.ContainsKey(BarType))
+                return "Select a bar type.";
+
+            if (Layout < 0 || Layout >= Layouts.Count)
+                return "Select a layout.";
+
+            if ((Layout == (int)RebarLayoutRule.FixedNumber ||
+                Layout == (int)RebarLayoutRule.NumberWithSpacing) && Number < 1)
+                return "The number of bars must be at least 1.";
+
+            if ((Layout == (int)RebarLayoutRule.MaximumSpacing ||
+                Layout == (int)RebarLayoutRule.NumberWithSpacing ||
+                Layout == (int)RebarLayoutRule.MinimumClearSpacing) &&
+                !(IsFinite(Spacing) && Spacing > Tolerances.Vertex))
+                return "The spacing must be greater than zero.";
+
+            // Hook ids are only checked once a hook list exists.
+            if (HookTypes is not null && !HookTypes.ContainsKey(StartHookType))
+                return "The start hook type does not match the selected style.";
+            if (HookTypes is not null && !HookTypes.ContainsKey(FinishHookType))
+                return "The finish hook type does not match the selected style.";
+
+            // The sign of a fixed length is free, so only its magnitude and finiteness count.
+            if (StartComposer == 1 && !IsUsableFixedLength(StartFixedLength))
+                return "The start fixed length must be a finite, non-zero length.";
+            if (FinishComposer == 1 && !IsUsableFixedLength(FinishFixedLength))
+                return "The finish fixed length must be a finite, non-zero length.";
+
+            return null;
+        }
+
+        private static bool IsUsableFixedLength(double length) =>
+            IsFinite(length) && Math.Abs(length) > Tolerances.Vertex;
+
+        private static bool IsFinite(double value) =>
+            !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
